A property holding several flags at once shows raw member names in the grid, while a single flag shows its display text. Text that lists several display texts cannot be converted back either. For flags enums, combined values should read as the display texts of their members, separated by commas, and such text should convert back to the same value. Comma-separated member names must stay accepted, and undefined numeric values must still show as numbers.

GetText returns the resource text when it finds a non-empty one, and otherwise the member name. A combination of flags has no single name, so it ends at value.ToString(), which for a flags enum is a list of raw member names. A user who sees translated texts for single members therefore sees untranslated identifiers once two flags are set. ConvertFrom has the matching gap: it compares the whole string with the text of each member and passes anything else to EnumConverter, which knows member names and numbers only.

Take a flags enum with Read = 1 and Write = 2, whose texts are "Lesen" and "Schreiben". The value 3 gives "Read, Write" today and gives "Lesen, Schreiben" afterwards. Converting "Lesen, Schreiben" today matches no member, and the base converter then fails with a FormatException because neither part is a member name. Afterwards each part is matched to its member and the result is 3. The undefined value 8 has no member list, so ToString() yields "8", and that stays the text.

For the display side I let ToString() do the decomposition instead of walking the bits myself. It already handles members that cover several bits, and it returns a plain number when some bit belongs to no member. Every name it lists is a defined member, so I can parse it and call GetText again; that call takes the named path and keeps the fallback to the member name when there is no resource text. For the way back I turn the matched parts into member names and give the joined list to Enum.Parse. Combining through Convert.ToInt64 would need special care for unsigned 64-bit enums, and Enum.Parse needs none.

The whole string is still compared first, so a single member whose display text contains a comma converts as before. Inside a combination such a text is split in the wrong place and normally finds no match; I accept that, since the comma is also the separator of enum lists. If any part has no matching display text, the untouched input goes to the base converter, so "Read, Write" still works. When every part matches, display texts win over member names, the same precedence a single string has now. I limit the splitting to enums with FlagsAttribute, because other enums never produce such a list and their handling should not change.

CustomEnumConverter is attached to properties in PGWSceneNodeTemplate and PGWSceneRoot; whether any of those enums carries flags still has to be checked, but single values keep their texts either way. A test should pin down the round trip of 3 under a culture with translated texts, the member-name list as input, spacing around the commas, one unknown part among known ones, the number shown for 8, and a list given for an enum without FlagsAttribute.

@@ -44,9 +44,16 @@
 				if (!string.IsNullOrEmpty(text))
 					return text;
 			}
-			// A value that is no defined member, such as combined flags, has no name and falls
-			// back to value.ToString().
-			return name != null ? name : value.ToString();
+			if (name != null)
+				return name;
+			// Combined flags have no name of their own, but ToString() lists their members. Any
+			// other undefined value comes back as a number and is shown like that.
+			string[] parts = value.ToString().Split(',');
+			if (parts.Length < 2)
+				return parts[0];
+			for (int i = 0; i < parts.Length; i++)
+				parts[i] = GetText(context, Enum.Parse(EnumType, parts[i].Trim()), culture);
+			return string.Join(", ", parts);
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -61,15 +68,36 @@
 			string text = value as string;
 			if (text != null)
 			{
-				foreach (object item in Enum.GetValues(EnumType))
+				object member = FindMember(context, culture, text);
+				if (member != null)
+					return member;
+				string[] parts = text.Split(',');
+				if (parts.Length > 1 && EnumType.IsDefined(typeof(FlagsAttribute), false))
 				{
-					// Matched against the culture's display texts; a string that matches none goes
-					// to EnumConverter, which parses member names.
-					if (GetText(context, item, culture) == text)
-						return item;
+					for (int i = 0; i < parts.Length; i++)
+					{
+						member = FindMember(context, culture, parts[i].Trim());
+						if (member == null)
+							return base.ConvertFrom(context, culture, value);
+						parts[i] = Enum.GetName(EnumType, member);
+					}
+					return Enum.Parse(EnumType, string.Join(",", parts));
 				}
 			}
+			// A string that does not consist of display texts goes to EnumConverter, which parses
+			// member names.
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		private object FindMember(ITypeDescriptorContext context, CultureInfo culture, string text)
+		{
+			// Matched against the culture's display texts.
+			foreach (object item in Enum.GetValues(EnumType))
+			{
+				if (GetText(context, item, culture) == text)
+					return item;
+			}
+			return null;
 		}
 
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
